Plain-text documents loaded with EnablePagination come out incomplete next to word-processing documents loaded the same way. The result has no pagination.css text resource, and it carries an empty fragment with the class body beside the imported pages. Paginated text should have the same shape as any other paginated document: pagination.css present and no stray body fragment. The export sequence is also written out separately in three loaders, which lets such gaps appear, so it should be defined once for all of them. Non-paginated text, Markdown and word-processing output must stay as they are.

The plain-text loader, the linked-image Markdown loader and FromStreamCore all finish with the same job. They create an HtmlCssDocument, set UTF-8, add a stylesheet named "main", copy the title and author metadata, add the content and release converter state. Each of them spells these steps out for itself, and the text loader's paginated branch does not match the one in FromStreamCore.

The first difference is the stylesheet resource. When options.EnablePagination is true, FromStreamCore runs the merger, calls the short ReleaseState and then adds a CssText named "pagination.css" to doc.GetTextResources(). The text loader runs the same DocumentMerger and the same short ReleaseState, and then stops. A consumer that looks for pagination.css among the text resources finds it for a word-processing document but not for a text file, although both contain content imported by the same merger.

The second difference is the container. The text loader creates a FragmentElement and gives it the class body before it looks at options.EnablePagination. Only the section branch hands that container to ExportSections. In the paginated branch nothing refers to it again, so it stays in the document as an empty element. FromStreamCore creates its container inside the else branch, so its paginated output never has one.

Take a text file whose title is "Notes", loaded with EnablePagination set to true. Under the present lines the result has the "main" stylesheet, the title "Notes", an empty fragment with class body, whatever the merger imports, and no pagination.css. Under the new lines it has the same stylesheet, title and imported content, no empty fragment, and a pagination.css text resource encoded as UTF-8.

Load the same file with EnablePagination set to false and nothing should differ. The present lines create the body container, export the sections into it and run the full ReleaseState with the stylesheet. The new lines take the same steps in the same order, with language information off, so no Language attribute is added to the container.

The smallest repair would be to add the resource inside the text loader and move its container into the else branch. That fixes the symptom, but it leaves three copies of a sequence whose copies have already diverged, and the next change to paginated output would again have to be made twice. I prefer to make the branch between pagination and sections exist in one place, so that a paginated document has one meaning whichever loader asks for it.

Another tempting route is to send text and Markdown through FromStreamCore with a WordProcessingEditOptions built for the purpose. I reject it because FromStreamCore does more than export. It calls ExtractModeStyles, it updates page and table layout, and it applies InputControlsClassName. Text output would then gain style rules that it does not have now, and its defaults would depend on an options class that was written for another format.

So I split the shared work at the point where FromStreamCore needs to step in. CreateOutputDocument builds the document and hands back the "main" stylesheet through an out parameter, because every caller needs that stylesheet afterwards. ExportContent takes the document, the output, the stylesheet and two flags, one for pagination and one for language information. FromStreamCore calls ExtractModeStyles between the two, which keeps font and paragraph rules ahead of anything the export adds to the stylesheet.

Passing two booleans instead of an options object is deliberate. The loaders work with different options types, and the export step needs only these two facts from them. Markdown passes false for both, because it is always exported section by section without language information. Text passes its own EnablePagination and a fixed false for language, which matches the false it gives the merger today.

The language check itself keeps its condition. With language information enabled and a default font LocaleId of 0x409, the container still receives a Language attribute in the section path. With 0x400 it still receives none. Only the source of the flag differs, since it now arrives as a parameter. In the paginated path the flag goes straight to the merger's Import call, as it does now.

The order of operations deserves care. In the paginated path, ReleaseState runs before pagination.css is added, and I keep it that way. The InputControlsClassName step has to stay after the content exists, because it assigns a class to nodes that the export has created. It therefore belongs in FromStreamCore after the ExportContent call, not inside ExportContent, where text and Markdown would have to pass a value they have no use for.

I leave the text loader's layout handling alone. It updates list labels only, and the comment there says that page and table layout are not updated, unlike in the other loaders. The library probably builds page layout on demand when the merger asks for pages, but that still has to be checked, and forcing a layout pass is a separate decision from giving paginated text its missing resource. The gap I am closing concerns what the output contains, not how pages are computed.

For callers, the visible effect is limited to paginated text: one more text resource and one fewer empty element. Code that enumerates text resources will meet pagination.css there, exactly as it already does for paginated word-processing documents. The merger does not need the body fragment to exist beforehand, since FromStreamCore already calls it without one. The signatures of the loaders stay as they are, and the header comment needs new wording, because it describes the steps as inlined in the Markdown and text loaders.

A test should load a short text stream with pagination on, then assert that the text resources contain exactly one entry named pagination.css and that no empty fragment with class body is present. A companion case with pagination off should assert the opposite: a body container holding a section1 element, and no pagination.css. For the shared path, one paginated and one non-paginated word-processing document, the latter with InputControlsClassName set, would pin down that the resource, the container and the class assignment all survive the move. A Markdown document with an author set would cover the metadata step.

@@ -2,10 +2,10 @@
  * Turns an input stream in one of several formats into an HtmlCssDocument with one "main"
  * stylesheet. The entry points check their options, build library load options and read a Document
  * through one of two FromStream overloads, both of which cut unlicensed documents to two pages.
- * XPS is first saved as PDF in memory and sent down the PDF path. Export then runs through
- * FromStreamCore, or through the same steps inlined in the Markdown and text loaders: update
- * layout, set UTF-8 and the title, add author metadata, merge with pagination or export each
- * section, and finally release per-document converter state.
+ * XPS is first saved as PDF in memory and sent down the PDF path. Every loader then exports through
+ * the same two steps, directly or by way of FromStreamCore: CreateOutputDocument sets UTF-8, the
+ * title and the author metadata, and ExportContent merges with pagination or exports each section,
+ * then releases per-document converter state.
  */
 using System;
 using System.IO;
@@ -258,19 +258,10 @@
         document.UpdatePageLayout();
         document.UpdateTableLayout();
 
-        HtmlCssDocument doc = new HtmlCssDocument();
-        doc.GetElementFactory().SetEncoding(Encoding.UTF8);
-
-        CssStylesheet stylesheet = new CssStylesheet("main");
-        doc.GetSheets().Add(stylesheet);
-        doc.GetElementFactory().SetTitle(document.BuiltInDocumentProperties.Title);
-        ExtractDocumentProperties(document, doc);
-
-        // Every section element goes inside this container, which carries the class body.
-        FragmentElement container = doc.GetStyleFactory().PrependElement(new FragmentElement());
-        container.GetAttributes().Add(new CssClassList("body", false));
-        ExportSections(document, container, stylesheet);
-        ReleaseState(doc, stylesheet);
+        CssStylesheet stylesheet;
+        HtmlCssDocument doc = CreateOutputDocument(document, out stylesheet);
+        // Markdown is always exported section by section, without language information.
+        ExportContent(document, doc, stylesheet, false, false);
         return doc;
     }
 
@@ -348,30 +339,10 @@
         // not.
         document.UpdateListLabels();
 
-        HtmlCssDocument doc = new HtmlCssDocument();
-        doc.GetElementFactory().SetEncoding(Encoding.UTF8);
-
-        CssStylesheet stylesheet = new CssStylesheet("main");
-        doc.GetSheets().Add(stylesheet);
-        doc.GetElementFactory().SetTitle(document.BuiltInDocumentProperties.Title);
-        ExtractDocumentProperties(document, doc);
-
-        FragmentElement container = doc.GetStyleFactory().PrependElement(new FragmentElement());
-        container.GetAttributes().Add(new CssClassList("body", false));
-
-        // With pagination, the merger imports the whole document and language information is
-        // always off. Only list and name state are released here, so footnote and comment cleanup
-        // runs only in the section path.
-        if (options.EnablePagination)
-        {
-            DocumentMerger<WbrElement, LineBreak>.Create(document, stylesheet).Import(doc, false);
-            ReleaseState(doc);
-        }
-        else
-        {
-            ExportSections(document, container, stylesheet);
-            ReleaseState(doc, stylesheet);
-        }
+        CssStylesheet stylesheet;
+        HtmlCssDocument doc = CreateOutputDocument(document, out stylesheet);
+        // Language information is always off for plain text, with or without pagination.
+        ExportContent(document, doc, stylesheet, options.EnablePagination, false);
 
         return doc;
     }
@@ -539,23 +510,50 @@
         documentInMemory.UpdatePageLayout();
         documentInMemory.UpdateTableLayout();
 
+        CssStylesheet stylesheet;
+        HtmlCssDocument doc = CreateOutputDocument(documentInMemory, out stylesheet);
+        ExtractModeStyles(documentInMemory, stylesheet, options);
+        ExportContent(documentInMemory, doc, stylesheet, options.EnablePagination, options.EnableLanguageInformation);
+
+        // This runs after export so that it covers every node added by either path; null leaves
+        // class attributes untouched.
+        if (options.InputControlsClassName != null)
+        {
+            ExtractCustomProperty(doc, options.InputControlsClassName);
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Creates the output document that every loader fills: UTF-8, one "main" stylesheet, the
+    /// title and the author metadata, but no content yet.
+    /// </summary>
+    private static HtmlCssDocument CreateOutputDocument(ZenbeMex.Document documentInMemory, out CssStylesheet stylesheet)
+    {
         HtmlCssDocument doc = new HtmlCssDocument();
         doc.GetElementFactory().SetEncoding(Encoding.UTF8);
 
-        CssStylesheet stylesheet = new CssStylesheet("main");
+        stylesheet = new CssStylesheet("main");
         doc.GetSheets().Add(stylesheet);
 
         doc.GetElementFactory().SetTitle(documentInMemory.BuiltInDocumentProperties.Title);
         ExtractDocumentProperties(documentInMemory, doc);
 
-        ExtractModeStyles(documentInMemory, stylesheet, options);
-
-        // With pagination, the merger imports the content, honouring EnableLanguageInformation,
-        // and a pagination.css text resource is added. Otherwise the sections are exported into a
-        // body container.
-        if (options.EnablePagination)
-        {
-            DocumentMerger<WbrElement, LineBreak>.Create(documentInMemory, stylesheet).Import(doc, options.EnableLanguageInformation);
+        return doc;
+    }
+
+    /// <summary>
+    /// Adds the content to doc and releases converter state. With pagination, the merger imports
+    /// the whole document, only list and name state are released, and a pagination.css text
+    /// resource is added. Otherwise the sections are exported into a body container, and footnote
+    /// and comment cleanup runs as well.
+    /// </summary>
+    private static void ExportContent(ZenbeMex.Document documentInMemory, HtmlCssDocument doc, CssStylesheet stylesheet, bool enablePagination, bool enableLanguageInformation)
+    {
+        if (enablePagination)
+        {
+            DocumentMerger<WbrElement, LineBreak>.Create(documentInMemory, stylesheet).Import(doc, enableLanguageInformation);
             ReleaseState(doc);
             doc.GetTextResources().Add(new CssText("pagination.css", ResourceStrings.GetMessage(), Encoding.UTF8));
         }
@@ -564,7 +562,7 @@
             FragmentElement container = doc.GetStyleFactory().PrependElement(new FragmentElement());
             container.GetAttributes().Add(new CssClassList("body", false));
 
-            if (options.EnableLanguageInformation && documentInMemory.Styles.DefaultFont.LocaleId != 0x400)
+            if (enableLanguageInformation && documentInMemory.Styles.DefaultFont.LocaleId != 0x400)
             {
                 container.GetAttributes().AddOrReplace(new Language(documentInMemory.Styles.DefaultFont.LocaleId));
             }
@@ -572,15 +570,6 @@
             ExportSections(documentInMemory, container, stylesheet);
             ReleaseState(doc, stylesheet);
         }
-
-        // This runs after export so that it covers every node added by either path; null leaves
-        // class attributes untouched.
-        if (options.InputControlsClassName != null)
-        {
-            ExtractCustomProperty(doc, options.InputControlsClassName);
-        }
-
-        return doc;
     }
 
     /// <summary>
